Filer can only look up the Downloads shell folder, so code that needs Documents, Desktop, Pictures, Music or Videos has to look them up some other way. The lookup also ignores the result code that shell32 returns. When the call fails, the caller silently gets a null path and only fails later, somewhere unrelated. Filer should resolve any of these common known folders in one consistent way. Callers should be able to ask the shell to create a folder that does not exist yet. A failed lookup should raise an exception rather than hand back null. GetDownloadsPath should keep working for existing callers.

Today GetDownloadsPath calls SHGetKnownFolderPath with one hard-coded GUID held in `_downloadsFolderGuid`, with dwFlags 0 and no token. It then turns the returned pointer into a string with `Marshal.PtrToStringUni` and frees it in a finally block. The extern is declared as returning `int`, which is the HRESULT, but the call site throws that value away. The whole lookup, including the Windows version check, lives inside a method that can only answer for Downloads.

There are two gaps. The first is reach. The file's job includes looking up known shell folders, yet only one folder is wired up. Asking for Documents or Desktop would mean copying the method and swapping the GUID, which duplicates the version check, the marshalling and the freeing for every folder.

The second gap is correctness. When SHGetKnownFolderPath fails, the shell sets the out pointer to NULL and returns a negative HRESULT. This can happen when a folder is not defined, has been deleted, or is redirected somewhere unreachable. The current code ignores the HRESULT and calls `Marshal.PtrToStringUni(IntPtr.Zero)`, which returns null. GetDownloadsPath therefore returns null without explanation, and the caller only notices when it later combines that null with a file name or opens a stream.

I will add a public method, `GetKnownFolderPath(KnownFolder folder, bool createIfMissing)`. It takes a small public enum nested in Filer that lists Downloads, Documents, Desktop, Pictures, Music and Videos. Each member maps to its published known-folder GUID through a private switch. The version check, the call, the HRESULT check and the freeing then exist in exactly one place. GetDownloadsPath becomes a one-line wrapper that passes `KnownFolder.Downloads` and `false`. It keeps its name and signature, and on success it returns exactly what it returns today.

I prefer an enum over letting callers pass a raw Guid. A Guid parameter would push the magic constants out to every call site. It would also make the method accept GUIDs that are not known folders at all, which then fail only at run time inside the shell. The enum keeps the set closed and readable, and the switch's default branch turns a bad cast value into an `ArgumentOutOfRangeException` named after `folder` before any native call is made.

I will keep the GUIDs as static fields next to the existing `_downloadsFolderGuid` rather than build them inside the switch each time. That way the existing field is reused unchanged and the constants sit together where they are easy to check.

The `createIfMissing` flag maps to KF_FLAG_CREATE, 0x00008000, which I define as a named constant with a comment. Without it, a folder that has never been created, which is common for Videos or Music on trimmed-down systems, makes the lookup fail. Some callers would rather have it created, because they are about to write into it. That need is similar to what FileFolderAvailable already does for ordinary directories. I pass 0 when the flag is false, so GetDownloadsPath keeps sending the same dwFlags it sends today.

For the failure path I check `hr < 0` and call `Marshal.ThrowExceptionForHR(hr)`. That mirrors how COM failures are usually surfaced in .NET, and the framework picks a matching exception type for well-known codes. For example, HRESULT_FROM_WIN32 for a missing file should come out as a file-not-found style exception, and anything unrecognised as a COMException. Positive success codes pass through untouched.

The finally block still runs `Marshal.FreeCoTaskMem(pathPtr)`. On failure the pointer is zero, and freeing zero is a no-op, so the cleanup stays correct on both paths. I will adjust its comment so it no longer implies a path was always copied.

One behaviour change is visible to callers. In the failure case, GetDownloadsPath now throws instead of returning null. That is the point of the task. No other code in the program is known to call GetDownloadsPath. If some caller does guard against null, the guard still compiles and simply becomes unreachable. The NotSupportedException for Windows versions below 6 stays as it is, with its comment moved into the new method. The DeleteFile, GetFileNameWithoutInvalidPathChars and FileFolderAvailable methods do not change. Their uses in the file master, the logger, the protocol writer and the utility tests compile and behave exactly as before.

Two examples show the difference. On a normal profile, `GetDownloadsPath()` returns the user's Downloads directory both before and after, because the HRESULT is 0 and the pointer is valid. Now take `GetKnownFolderPath(KnownFolder.Videos, false)` on a profile where Videos has been removed. The shell returns a negative HRESULT and a NULL pointer, and the new code throws. Before the change, the same situation for Downloads returned null. With `createIfMissing` set to true, the same Videos call should instead create the folder and return its path.

Tests should pin down several points. GetDownloadsPath and `GetKnownFolderPath(KnownFolder.Downloads, false)` return the same string. On Windows, Documents and Desktop agree with `Environment.GetFolderPath` for MyDocuments and DesktopDirectory. Passing `(Filer.KnownFolder)999` throws ArgumentOutOfRangeException. Every enum member resolves to a non-null, rooted path on a standard Windows profile.

@@ -1,7 +1,7 @@
 /*
- * File-system helpers that look up a known shell folder through shell32, delete a file even when
- * it is read-only, replace characters not allowed in file names, and make sure a file's directory
- * exists.
+ * File-system helpers that look up known shell folders (Downloads, Documents, Desktop and others)
+ * through shell32, delete a file even when it is read-only, replace characters not allowed in file
+ * names, and make sure a file's directory exists.
  */
 using System;
 using System.IO;
@@ -11,32 +11,76 @@
 {
 	public static class Filer
 	{
+		// Shell folders that GetKnownFolderPath can resolve.
+		public enum KnownFolder
+		{
+			Downloads,
+			Documents,
+			Desktop,
+			Pictures,
+			Music,
+			Videos
+		}
+
+		// KF_FLAG_CREATE: lets the shell create the folder when it does not exist yet.
+		const int KnownFolderFlagCreate = 0x00008000;
+
 		static Guid _downloadsFolderGuid = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+		static Guid _documentsFolderGuid = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+		static Guid _desktopFolderGuid = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
+		static Guid _picturesFolderGuid = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB");
+		static Guid _musicFolderGuid = new Guid("4BD8D571-6D19-48D3-BE97-422220080E43");
+		static Guid _videosFolderGuid = new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
 
+		// Returns an HRESULT; negative values mean the lookup failed and ppszPath is NULL.
 		[DllImport("shell32.dll", SetLastError = false, CharSet = CharSet.Auto)]
 		private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, int dwFlags, IntPtr hToken, out IntPtr ppszPath);
 
 		public static string GetDownloadsPath()
 		{
+			return GetKnownFolderPath(KnownFolder.Downloads, false);
+		}
+
+		public static string GetKnownFolderPath(KnownFolder folder, bool createIfMissing)
+		{
 			// Known-folder lookup needs Windows major version 6 or later; older systems get
 			// NotSupportedException.
 			if (Environment.OSVersion.Version.Major < 6) throw new NotSupportedException();
+			Guid folderGuid = GetKnownFolderGuid(folder);
 			IntPtr pathPtr = IntPtr.Zero;
 			try
 			{
-				SHGetKnownFolderPath(
-					rfid: _downloadsFolderGuid,
-					dwFlags: 0,
+				int hr = SHGetKnownFolderPath(
+					rfid: folderGuid,
+					dwFlags: createIfMissing ? KnownFolderFlagCreate : 0,
 					hToken: IntPtr.Zero,
 					ppszPath: out pathPtr
 				);
+				// A failing HRESULT (folder missing, not defined or unreachable) is raised as an
+				// exception instead of yielding a null path.
+				if (hr < 0) Marshal.ThrowExceptionForHR(hr);
 				return Marshal.PtrToStringUni(pathPtr);
 			}
 			finally
 			{
 				// The shell allocates the returned path in COM task memory, so it is freed here
-				// after being copied into a managed string.
+				// after being copied into a managed string; on failure the pointer is zero and
+				// freeing it does nothing.
 				Marshal.FreeCoTaskMem(pathPtr);
+			}
+		}
+
+		private static Guid GetKnownFolderGuid(KnownFolder folder)
+		{
+			switch (folder)
+			{
+				case KnownFolder.Downloads: return _downloadsFolderGuid;
+				case KnownFolder.Documents: return _documentsFolderGuid;
+				case KnownFolder.Desktop: return _desktopFolderGuid;
+				case KnownFolder.Pictures: return _picturesFolderGuid;
+				case KnownFolder.Music: return _musicFolderGuid;
+				case KnownFolder.Videos: return _videosFolderGuid;
+				default: throw new ArgumentOutOfRangeException("folder");
 			}
 		}
 
